In the TEC variation report, write-off adjustments can land on the wrong matter. When write-offs handled together belong to different matters, as those with no invoice can, their whole fee and outlay goes to the first matter, and the others show none. Flat-rate invoices have the same flaw, as do credits that cancel write-offs.

Each matter should carry only its own write-offs, its own flat-rate netting and its own cancelled amounts. A matter may therefore gain a row it lacked, and credited activities of matters outside the report should no longer affect any row. Without this, per-matter variations cannot be trusted.

The write-off part of the report walks through groups of activities, one group per invoice, and takes the first activity of each group as its representative. That is reasonable for finding the invoice, because every member shares it. It is not reasonable for the matter, yet the same first activity also decides which matter receives the amounts. In the ordinary branch the loop visits every act, but each pass calls GetVariation with firstact.MatterId and adds act.Honoraires and act.Debours there.

The case that worries me most is the write-off with no invoice. The call to Create falls back to 0 when InvoiceId is null, so such activities do reach this code, and grouping by invoice probably puts them all together. Nothing ties them to one matter; they only share the absence of an invoice. Whichever comes first then collects the adjustments of all the others.

Suppose the group without an invoice holds a write-off of 300 in fees on matter 10, followed by one of 120 on matter 20, and that Create finds no transaction. With the present lines matter 10 gets an AdjustFee of 420 and matter 20 gets nothing from this step. Once each pass uses act.MatterId, matter 10 gets 300 and matter 20 gets 120. The sum over both matters is still 420, so a grand total would never reveal the mistake; only the individual rows are wrong.

The flat-rate branch makes the same assumption in a less obvious way. It adds the group's fees minus the fees of the invoice's other activities, all to the first matter. I am not certain that one invoice can cover several matters here, and that still has to be checked against the billing rules. If it can, both sides of the subtraction mix matters, so correcting only the target of the addition would leave a wrong figure. The other activities have to be restricted to the same matter as well.

Take a flat-rate invoice with write-offs of 300 on matter 10 and 100 on matter 20, and other activities of 1,000 and 400 on those same matters. Today the first matter, 10, receives 400 minus 1,400, which is -1,000, and matter 20 receives nothing. Splitting the group by matter gives 300 minus 1,000, or -700, for matter 10, and 100 minus 400, or -300, for matter 20. With a single matter on the invoice the two calculations agree, so the common case keeps its value.

There is one flat-rate situation where the total does move. If only matter 10 has a write-off in the group, the 400 on matter 20 is currently subtracted from matter 10 and gives -1,100. Afterwards matter 10 shows -700 and the 400 is not netted anywhere. I think that is right: the netting compares a matter's write-offs with what that matter was already invoiced, and a matter with no write-off in the group has nothing to compare.

The credit step must follow the same rule. It takes the activities linked to a credit and subtracts their fees and outlays from the credit's matter, precisely so that they do not count as write-offs. If the write-off is now held by the activity's own matter, subtracting it from the credit's matter would leave one row too high and another too low whenever the two differ. So the removal has to go activity by activity, using act.MatterId.

Following the activity's matter there brings a risk of its own. The linked activities are loaded by id alone, with no matter condition, so one of them could belong to a matter outside the report. GetVariation would probably create a row for it, and a matter that was never selected would appear. I therefore keep the resolved matter ids in a HashSet and pass over activities whose matter is not among them. Their write-offs were most likely never added, so there is nothing to take back.

That set has to be built from the full resolved list, not from the batch being processed. The ids drive the batches, and a credit in one batch may link to an activity whose matter sits in another. As the amounts accumulate in the shared variations dictionary, it does not matter which batch is handled first. I also keep the GetVariation call for the credit's matter, so that a matter with a credit does not lose its row when nothing is removed from it.

A smaller alternative would be to group by invoice and matter together from the start, leaving firstact in place. It would cure the ordinary branch, but the flat-rate branch would still need its own filter, and the transaction lookup would run once per matter for the same invoice. I prefer to keep one lookup per invoice and split by matter only where the amounts are computed. Reading the invoice id from the group's Key also lets firstact disappear, and with it the temptation to use its matter again.

For callers the shape of the result is untouched: the workbook code that sets Dates and MatterIds and reads the rows as RpTecMatterVariation keeps working as it is. What changes is the AdjustFee and AdjustOutlay on some rows, and probably the variation derived from them. A matter whose only movement is a write-off previously given to another matter may now appear as a row of its own.

A test should pin the case of two matters with uninvoiced write-offs, checking 300 and 120 separately and not just their sum, with outlays checked the same way. A second should cover the flat-rate example with -700 and -300, plus a single-matter invoice that still gives -700 for 300 against 1,000. A third should link a credit to an activity on another reported matter and to one on an unreported matter, and check that the first is reduced on its own row while the second neither creates a row nor alters one.

@@ -4,6 +4,8 @@
  * each batch it runs a series of queries: opening and closing TEC aging balances, recorded and
  * invoiced activity, provision activities, write-offs, and flat-rate or legal-aid credit entries.
  * Every query folds its amounts into one RpTecMatterVariation per matter id through GetVariation.
+ * Write-offs, and the credits that cancel them, always count on the matter of the activity itself,
+ * even when activities of several matters are handled together.
  * After all batches it derives each variation and returns the rows ordered by matter number. The
  * ARTecFeeOutlay classes cast TecDetailsReport.FetchData's result to a list of RpTecMatterDetails,
  * group it by price mode or by ERD or ERC actor, and call ComputeSums on the container.
@@ -97,6 +99,9 @@
             var mc = new IndexedMatterCollection(Context);
             // These ids, and not the caller's MatterIds, drive the batches below.
             matters = mc.GetIds(null, criteria).ToArray();
+            // Covers all batches, so that an activity reached through a credit can be checked
+            // against the whole report and not only against the current batch.
+            var reportedMatters = new HashSet<int>(matters);
 
             // The date text is written only when SubTitle is still empty.
             if (string.IsNullOrEmpty(SubTitle))
@@ -256,18 +261,18 @@
                         {
                             // Group by invoice
                             var acts = groupA.Current;
-                            var firstact = acts.First();
-
-                            var iact = Singleton<SubLedgerTransactionCreator>.Instance.Create(firstact.InvoiceId ?? 0, Context);
+
+                            // The group shares an invoice, not a matter. Write-offs with no
+                            // invoice in particular can come from unrelated matters.
+                            var iact = Singleton<SubLedgerTransactionCreator>.Instance.Create(acts.Key ?? 0, Context);
                             // When no transaction is found or it is not flat rate, each activity's
-                            // fee and outlay is added to the adjustments of the group's first
-                            // matter.
+                            // fee and outlay is added to the adjustments of its own matter.
                             if (iact == null || !PricingModeIds.IsFlatRate(iact.PricingModeSystemId.GetValueOrDefault()))
                             {
                                 // Not a flat rate invoice, the write-offs are taken as adjustments
                                 foreach (var act in acts)
                                 {
-                                    var var = GetVariation(firstact.MatterId, variations);
+                                    var var = GetVariation(act.MatterId, variations);
 
                                     var.AdjustFee += act.Honoraires ?? 0;
                                     var.AdjustOutlay += act.Debours ?? 0;
@@ -281,20 +286,23 @@
                                 // including the ones in this group.
                                 iacts.Load(new Criterion(IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId, iact.Id));
 
+                                // The invoice's activities that are not write-offs of this group.
+                                var others = iacts.OfType<IndexedActivity>().Where(x => !acts.Any(y => y.Id == x.Id)).ToList();
+
                                 // Between current TEC and previously invoiced for lumpsum invoice compute
-                                var varf = GetVariation(firstact.MatterId, variations);
-                                // Adds this group's fees minus the fees of the invoice's other
-                                // activities. With 300 in the group and 1,000 in other activities,
-                                // AdjustFee changes by 300 - 1,000 = -700.
-                                varf.AdjustFee += acts.Sum(x => x.Honoraires ?? 0) - iacts.OfType<IndexedActivity>().Where(x => !acts.Any(y => y.Id == x.Id)).Sum(x => x.Honoraires ?? 0);
-
-                                //Outlay recorded for reference purpose
-                                foreach (var act in acts)
+                                foreach (var matterActs in acts.GroupBy(x => x.MatterId))
                                 {
-                                    var vark = GetVariation(firstact.MatterId, variations);
+                                    var varf = GetVariation(matterActs.Key, variations);
+                                    // Adds the matter's write-off fees minus the fees of the
+                                    // invoice's other activities on the same matter. With 300 in
+                                    // write-offs and 1,000 in other activities, AdjustFee changes
+                                    // by 300 - 1,000 = -700.
+                                    varf.AdjustFee += matterActs.Sum(x => x.Honoraires ?? 0) - others.Where(x => x.MatterId == matterActs.Key).Sum(x => x.Honoraires ?? 0);
+
+                                    //Outlay recorded for reference purpose
                                     // Outlays of flat-rate write-offs are added as they are, with
                                     // no netting against the invoice.
-                                    vark.AdjustOutlay += act.Debours ?? 0;
+                                    varf.AdjustOutlay += matterActs.Sum(x => x.Debours ?? 0);
                                 }
                             }
                         }
@@ -315,7 +323,8 @@
 
                     foreach (var iscred in iscreds)
                     {
-                        var var = GetVariation(iscred.MatterId, variations);
+                        // The credit's matter has a row even when nothing is removed from it.
+                        GetVariation(iscred.MatterId, variations);
 
                         // Find out expense layout in that invoice
                         var iacts = new IndexedActivityCollection(Context);
@@ -323,11 +332,20 @@
                         iacts.Load(new Criterion(IndexedDataEntity.Activity, StandardAttributes.Id, iscred.InvoicedActivities.Select(x => x.Id).ToArray(), Criterion.Operators.In));
 
                         // Remove those layouts
-                        var.AdjustFee -= iacts.OfType<IndexedActivity>().Sum(x => x.Honoraires ?? 0);
-                        // Their fees and outlays are taken out of the adjustments. A credit
-                        // linking 200 fee and 50 outlay lowers AdjustFee by 200 and AdjustOutlay
-                        // by 50.
-                        var.AdjustOutlay -= iacts.OfType<IndexedActivity>().Sum(x => x.Debours ?? 0);
+                        // Their fees and outlays are taken out of the adjustments of their own
+                        // matter. An activity with 200 fee and 50 outlay lowers that matter's
+                        // AdjustFee by 200 and its AdjustOutlay by 50.
+                        foreach (var act in iacts.OfType<IndexedActivity>())
+                        {
+                            // A matter outside the report must not gain a row here.
+                            if (!reportedMatters.Contains(act.MatterId))
+                                continue;
+
+                            var var = GetVariation(act.MatterId, variations);
+
+                            var.AdjustFee -= act.Honoraires ?? 0;
+                            var.AdjustOutlay -= act.Debours ?? 0;
+                        }
                     }
                 }
             }
